The journal gives the player no sign of where its unlocked pages end. Turning right on the last unlocked page, or left on the first page, silently does nothing, which looks like a dead button. We want to be able to give the journal panel a left and a right arrow from the scene, each visible only while there is an unlocked page on its side. If a page unlocks while the journal is open, the right arrow should appear without any paging. Scenes that assign no arrows must behave as they do today, and paging itself must land on the same pages.

PageRight and PageLeft each walk the page ids in one direction and ask IsPageActive about each. The first unlocked id becomes the new PageIndex, the old page is hidden and RefreshPage shows the new one. When the walk finds nothing, the method simply ends. That is a sensible result for the index and the shown page, but it leaves the player pressing a control that gives no response.

The class holds the answer to "is there anything further this way", yet that answer exists only inside the two loops, mixed with the act of turning the page. Nothing can ask the question without also moving. So the need has two halves: the search has to be usable on its own, and something has to show its result on screen. The public field TaskInfo is already set up as a GameObject reference, so two more of the same kind fit how this panel is wired.

I pull the search into FindUnlockedPage, which takes a starting id and a step of 1 or -1 and returns the first unlocked id, or -1 when the walk leaves the array. The two loops differ only in where they start and which way they go, so one method covers both. The hide, move and refresh steps are identical in both, so they go into TurnToPage, which returns at once on a negative id. PageRight and PageLeft keep their names and signatures and become one call each.

The simpler alternative is to compare PageIndex with 0 and with Pages.Length - 1. That is wrong for the right side, because the last unlocked page is usually not the last page in the array. The arrow would stay lit through every locked page at the end, which is exactly the case that confuses people. Another option is to repeat the two loops for the arrows, but then the arrows and the paging could drift apart. With the shared search, an arrow is shown precisely when pressing it would turn the page.

The other choice is when to update the arrows. Doing it at the end of a page turn would be cheaper, but unlocking depends on game state that probably changes without this panel being told. A right arrow hidden at the last turn would then stay hidden after a new page opens, and the player would lose the way to it. That is worse than the silent button we have now. Update is already there with an empty body, so I do the check there, and the arrows follow the state within a frame.

The cost of that is small. Each assigned arrow means one short walk over the page ids per frame, and each step is a flag lookup. There is no string building and no component lookup. If the panel object is deactivated while the journal is closed, Unity does not call Update at all; I expect that is how the toggle works, but even if it is not, the work is harmless.

Take an array of 10 pages where only ids 0, 1 and 4 are unlocked, and the player is on page 4. Today PageRight tries ids 5 to 9, finds none unlocked, and nothing changes on screen. With the new code FindUnlockedPage(5, 1) returns -1, so the right arrow is already hidden, and a call to PageRight still leaves page 4 in place. The left search starts at 3, reaches 1, and the left arrow is shown. If page 7 unlocks at that moment, the next Update gets 7 from the right search and shows the arrow, and PageRight lands on 7.

At the other end, with PageIndex 0, the present PageLeft loop starts at -1 and its body never runs. The new search starts at -1 too, fails the lower bound straight away and returns -1, so the left arrow is hidden on the first page. The right search from there starts at 1, which is always unlocked, so the right arrow shows whenever the array has a second page.

The awkward index is the one past the end. The comment in PageRight says GoToLastPage leaves PageIndex at Pages.Length, and the HUD controller calls GoToLastPage on this panel. With 10 pages the left search then starts at 9 and finds 4 in my example, just as the old loop does. The range check before hiding the current page moves into TurnToPage unchanged, together with its comment, so index 10 is never used to read the array. The search also has both bounds in its condition, so neither direction can run outside it.

The arrows have to be optional. Existing scenes have nothing assigned to the new fields, so UpdateArrows checks each one separately and skips it when it is empty. A scene may therefore wire only one of them. The null check here is what makes the feature opt-in, and without it every current scene would fail on its first frame. With both fields empty, Update does no search and touches nothing.

The header comment needs a sentence about the arrows, since it summarises how the class works. Its remark that PageIndex is the only state remains right, because I store no arrow state: visibility is worked out afresh each time. The comment in PageLeft about the same search going down also stays true, and is now so literally. Whoever sets up the scene still has to connect the arrows' clicks to PageLeft and PageRight, as with any other button, and should not place an arrow under one of the page objects, where it would vanish along with that page.

A test should pin the gap case above all: with locked pages after the current one, the right arrow is hidden, and with a locked stretch followed by an unlocked page it is shown and PageRight lands on that page. It should also cover the first page hiding the left arrow, a flag set between two frames bringing the right arrow back, and a panel with no arrows assigned paging without an exception. Finally, opening at the last page from the past-the-end index should still show the highest unlocked page.

@@ -3,7 +3,8 @@
  * nearest page whose GameState unlock flag is set. Page 0 is the task list, which RefreshPage
  * rebuilds into a single label with a "[x] " or "[ ] " mark for each assigned task between MinTask
  * and MaxTask. PageIndex is the only state kept here. Each navigation method hides the old page,
- * moves the index, then calls RefreshPage to show the new one.
+ * moves the index, then calls RefreshPage to show the new one. If arrows are assigned, Update shows
+ * each of them only while there is an unlocked page on its side.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public int MinTask;
 	public int MaxTask;
 	public GameObject TaskInfo;
+	/// <summary>
+	/// Optional arrows for PageLeft and PageRight, each shown only while it has a page to turn to.
+	/// </summary>
+	public GameObject PageLeftArrow;
+	public GameObject PageRightArrow;
 
 	/// <summary>
 	/// Index of the page currently shown; RefreshPage clamps it before use.
@@ -40,6 +46,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateArrows();
 	
 	}
 	
@@ -233,6 +240,22 @@
 				break;
 		}
 		return isActive;
+	}
+	
+	/// <summary>
+	/// Walks the page ids from start in the direction of step (1 or -1) and returns the first
+	/// unlocked one, or -1 when the walk leaves the array without finding any.
+	/// </summary>
+	private int FindUnlockedPage(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < Pages.Length; i += step)
+		{
+			if (IsPageActive(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -342,38 +365,44 @@
 	/// </summary>
 	public void PageRight()
 	{
-		for (int i = PageIndex+1; i < Pages.Length; i++)
-		{
-			if (IsPageActive(i))
-			{
-				// Skips the hide when the index sits at Pages.Length, as GoToLastPage leaves it.
-				if (PageIndex >= 0 && PageIndex < Pages.Length)
-				{
-					Pages[PageIndex].SetActive(false);
-				}
-				PageIndex = i;
-				RefreshPage();
-				break;
-			}
-		}
+		TurnToPage(FindUnlockedPage(PageIndex+1, 1));
 	}
 	
 	public void PageLeft()
 	{
 		// Same search as PageRight, going down. Since pages 0 and 1 are always unlocked, any
 		// starting index above zero finds a page.
-		for (int i = PageIndex-1; i >= 0; i--)
-		{
-			if (IsPageActive(i))
-			{
-				if (PageIndex >= 0 && PageIndex < Pages.Length)
-				{
-					Pages[PageIndex].SetActive(false);
-				}
-				PageIndex = i;
-				RefreshPage();
-				break;
-			}
+		TurnToPage(FindUnlockedPage(PageIndex-1, -1));
+	}
+	
+	/// <summary>
+	/// Hides the current page and shows the given one. A negative id changes nothing.
+	/// </summary>
+	private void TurnToPage(int pageId)
+	{
+		if (pageId < 0) return;
+		// Skips the hide when the index sits at Pages.Length, as GoToLastPage leaves it.
+		if (PageIndex >= 0 && PageIndex < Pages.Length)
+		{
+			Pages[PageIndex].SetActive(false);
+		}
+		PageIndex = pageId;
+		RefreshPage();
+	}
+	
+	/// <summary>
+	/// Uses the same search as the paging methods. Runs every frame because a page can unlock
+	/// while the journal is open.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		if (PageLeftArrow != null)
+		{
+			PageLeftArrow.SetActive(FindUnlockedPage(PageIndex-1, -1) >= 0);
+		}
+		if (PageRightArrow != null)
+		{
+			PageRightArrow.SetActive(FindUnlockedPage(PageIndex+1, 1) >= 0);
 		}
 	}
 
